The settings page lets the user switch the app language without a restart, but the page itself does not follow the switch. After choosing another language in the spinner, the page title, the app version label, the description and the changelog all keep showing the previous language until the user leaves settings and comes back. That looks as if the choice did not take effect. A language change should reload every localized text on the settings page right away, on both tabs, and should still need no restart. The theme switch and the rest of the page should behave as they do now.

Today the general tab wires the language spinner so that every ItemSelected calls viewModel.SetLanguage(e.Position). The Greek comment under that call says no restart is needed after a language change, and nothing else happens. Every localized text on the page is read once. The Settings page sends Title(SettingsResources.Settings) in its OnCreateView. The general tab builds the version label from SettingsResources.AppVersion and loads SettingsResources.Description into the description web view, and the changelog tab loads SettingsResources.Changelog_Android. All of these are read while the views are created and are never read again.

SetLanguage probably switches the culture that the resource classes read from, since the page treats a language change as taking effect without a restart. That means the page the user is looking at is the one place where the new language does not show. Say the current language index is 0 and the user picks index 1. SetLanguage(1) runs, but the version label still reads the index-0 prefix followed by the version string, and both markdown views still hold their index-0 text. Under the new lines, the same pick calls SetLanguage(1). Because 1 differs from the language the page shows, the page title is sent again and both tabs reload their texts from the resources.

One design choice is to restart the activity, as the theme switch does through RestartAsync. That would throw away the point of the comment saying no restart is needed, and it would put a jarring reload after what should be a light choice. Another choice is to refresh only the general tab, because that is where the spinner sits. The changelog tab is a sibling page in the same pager, though, and would stay in the old language until recreated. The refresh therefore has to reach both tabs and the page title, which only the Settings fragment can do together.

I give the Settings fragment one method that reloads what it owns and then asks its child pages to reload theirs. It sends Title(SettingsResources.Settings) again, the same message OnCreateView sends. Then it walks ChildFragmentManager.Fragments, which is where the pager adapter puts the tabs, because the adapter is built on ChildFragmentManager. To keep that walk from knowing the concrete tab types, I add a small nested interface with a single RefreshTexts method, and both GeneralFragment and ChangelogFragment implement it. Anything else that ends up in the child manager is skipped by the type test. The fragment list may be null on older support libraries, and the method may run when the page is no longer added. The method returns early in both cases.

Tab titles are left alone. GetPageTitle reads them with GetString from Android string resources, not from the SettingsResources classes. Those probably follow the device locale rather than the language chosen in the app, so asking the adapter to re-query them would change nothing. I note this in the method's summary so the omission reads as deliberate.

In GeneralFragment the version label and the description view turn from locals into fields, so RefreshTexts can reach them later. OnCreateView still looks them up and still calls SetMarkdownTheme on the description before any markdown is loaded, matching the existing comment about colors and font sizes. The actual text assignment moves into RefreshTexts, which OnCreateView calls at its end. That leaves one place that knows how the version label is put together (prefix, a space, then the version string that Xamarin.Essentials reports), and the existing comment moves with it. ChangelogFragment gets the same treatment: its web view becomes a field, SetMarkdownTheme still runs first, and loading Changelog_Android lives in its RefreshTexts.

The spinner can report a selection the user did not make. The existing comment explains that SetSelection is called before the listener is attached so the adapter does not fire with the default position 0. In practice ItemSelected can still fire once after layout with the position already selected. Reloading two web views for that would be wasteful and could flicker. So the fragment remembers which language its texts are in. The field is set to viewModel.CurrentLang right after SetSelection, and the handler reloads only when e.Position differs from it.

Under the present lines, a first-layout event with CurrentLang 0 calls SetLanguage(0). Under the new lines it still calls SetLanguage(0), because I deliberately keep the SetLanguage call unconditional and first in the handler. Only the refresh is skipped. What the view model receives does not change.

When the position does differ, the handler stores it as the shown language and asks the parent to refresh the whole page. GeneralFragment already treats ParentFragment as the hosting Settings page, casting it when GetPage did not hand over a view model. Here I use a safe cast. If the parent is somehow not a Settings page, the tab at least refreshes its own texts instead of throwing from inside a spinner callback.

The pager can destroy a tab's view while keeping the fragment. With two pages and the default offscreen limit that should be rare, but a refresh must not write into views that no longer exist. Both fragments therefore override OnDestroyView to clear their view fields before calling the base. Their RefreshTexts methods return early when the fields are null. When the view is created again, OnCreateView looks the views up anew and calls RefreshTexts, which reads the resources in the then-current language. Nothing is lost by skipping a refresh while the view is gone.

The shown-language field also resets naturally. It is assigned from viewModel.CurrentLang on every OnCreateView, so a recreated general tab compares against whatever the view model now reports. That is probably the language the user last picked, assuming CurrentLang reflects SetLanguage.

The file's header comment describes the page and its tabs. It now needs a sentence saying that a language change is applied in place, reloading the title and both tabs' texts without a restart. The rest of it stays true. The theme switch, its confirmation dialog, the restart on OK and the flip-back on Cancel are not touched, and neither is SetMarkdownTheme.

A test should pin down several things. Picking a different language reloads the version label and both markdown views with the new resources, and re-sends the title. A selection event carrying the already-shown position still calls SetLanguage but triggers no reload. A refresh that arrives after a tab's view has been destroyed does nothing and does not throw. A tab recreated after a language change comes up in the new language, and a later pick back to the original language reloads again.

@@ -3,8 +3,9 @@
  * the SettingsViewModel resolved from the container. The general tab sets the language spinner and
  * theme switch from that view model, writes their changes back, and shows the app version and a
  * markdown description. A theme change is only applied after the user confirms a dialog, and then
- * the hosting activity restarts. Both tabs render markdown through SetMarkdownTheme, which picks
- * colors from the current theme.
+ * the hosting activity restarts. A language change needs no restart: the page title, the version
+ * label and the markdown of both tabs are reloaded in place. Both tabs render markdown through
+ * SetMarkdownTheme, which picks colors from the current theme.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +49,26 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Reloads every text of this page that comes from the localized resources, after the
+		/// language has changed. Tab titles come from Android string resources and are left alone.
+		/// </summary>
+		internal void RefreshLocalizedTexts()
+		{
+			SimpleMessenger.Default.Send(new Title(SettingsResources.Settings));
+			if (!IsAdded)
+				return;
+			var fragments = ChildFragmentManager.Fragments;
+			if (fragments == null)
+				return;
+			foreach (var fragment in fragments)
+			{
+				// Pages whose view has been destroyed reload their texts when it is created again.
+				if (fragment is ILocalizedPage page)
+					page.RefreshTexts();
+			}
+		}
+
 
 
 		public Android.Support.V4.App.Fragment GetPage(int index)
@@ -74,10 +95,22 @@
 			}
 		}
 
-		internal class GeneralFragment : NavigationFragment
+		/// <summary>
+		/// A tab that shows texts from the localized resources and can reload them in place.
+		/// </summary>
+		internal interface ILocalizedPage
+		{
+			void RefreshTexts();
+		}
+
+		internal class GeneralFragment : NavigationFragment, ILocalizedPage
 		{
 			public SettingsViewModel viewModel;
 			Spinner languageSpinner;
+			TextView version;
+			MarkdownWebView description;
+			// The language whose texts the page shows now.
+			int shownLang;
 
 			public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 			{
@@ -90,6 +123,7 @@
 				languageSpinner = root.FindViewById<Spinner>(Resource.Id.languageSpinner);
 				languageSpinner.Adapter = viewModel.LangNames.ToArrayAdapter(Context);
 				languageSpinner.SetSelection(viewModel.CurrentLang);
+				shownLang = viewModel.CurrentLang;
 				// Prin kateu na prosthesw onItemSelectedListener prepei na kalestei to .setSelection giati alliws
 				// o adapter kanei trigger to onItemSelectedListener alla me to position 0 pou einai default kai einai lathos
 				languageSpinner.ItemSelected += (s, e) =>
@@ -98,25 +132,52 @@
 					// LangNames in the adapter.
 					viewModel.SetLanguage(e.Position);
 					// dn xreiazetai restart meta apo allagi glwssas.
+					// The spinner can report the language already shown, e.g. after its first
+					// layout; then there is nothing to reload.
+					if (e.Position == shownLang)
+						return;
+					shownLang = e.Position;
+					// The whole page is reloaded so the title and the other tab follow as well.
+					var settings = ParentFragment as Settings;
+					if (settings != null)
+						settings.RefreshLocalizedTexts();
+					else
+						RefreshTexts();
 				};
 
-				var version = root.FindViewById<TextView>(Resource.Id.version);
+				version = root.FindViewById<TextView>(Resource.Id.version);
+				description = root.FindViewById<MarkdownWebView>(Resource.Id.descriptionWebView);
+				// Colors and font sizes are set before the markdown is loaded.
+				SetMarkdownTheme(description);
+				RefreshTexts();
+				return root;
+
+			}
+
+			public override System.Threading.Tasks.Task OnNavigatingTo()
+			{
+				// This tab has nothing to load when navigated to.
+				return System.Threading.Tasks.Task.CompletedTask;
+			}
+
+			public void RefreshTexts()
+			{
+				// Nothing to reload while the view does not exist; OnCreateView sets the texts.
+				if (version == null || description == null)
+					return;
 				// The label is the localized prefix, a space, then the version string that
 				// Xamarin.Essentials reports.
 				version.Text = SettingsResources.AppVersion + " " + Xamarin.Essentials.AppInfo.VersionString;
-
-				var description = root.FindViewById<MarkdownWebView>(Resource.Id.descriptionWebView);
-				// Colors and font sizes are set before the markdown is loaded.
-				SetMarkdownTheme(description);
 				description.SetMarkdown(SettingsResources.Description);
-				return root;
-
-			}
-
-			public override System.Threading.Tasks.Task OnNavigatingTo()
-			{
-				// This tab has nothing to load when navigated to.
-				return System.Threading.Tasks.Task.CompletedTask;
+			}
+
+			public override void OnDestroyView()
+			{
+				// Drops the views so that a refresh before the next OnCreateView does not touch
+				// views that are no longer shown.
+				version = null;
+				description = null;
+				base.OnDestroyView();
 			}
 
 			void SetThemeSwitch(Android.Views.View rootview)
@@ -152,8 +213,9 @@
 
 
 		}
-		internal class ChangelogFragment : Android.Support.V4.App.Fragment
-		{
+		internal class ChangelogFragment : Android.Support.V4.App.Fragment, ILocalizedPage
+		{
+			MarkdownWebView changelog;
 			public SettingsViewModel viewModel;
 			public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 			{
@@ -161,12 +223,26 @@
 
 				// The changelog tab shows the Android changelog with the same markdown styling as
 				// the description.
-				var changelog = root.FindViewById<MarkdownWebView>(Resource.Id.markdownWebView);
+				changelog = root.FindViewById<MarkdownWebView>(Resource.Id.markdownWebView);
 				SetMarkdownTheme(changelog);
+				RefreshTexts();
+
+
+				return root;
+			}
+
+			public void RefreshTexts()
+			{
+				// Nothing to reload while the view does not exist; OnCreateView sets the text.
+				if (changelog == null)
+					return;
 				changelog.SetMarkdown(SettingsResources.Changelog_Android);
-
-
-				return root;
+			}
+
+			public override void OnDestroyView()
+			{
+				changelog = null;
+				base.OnDestroyView();
 			}
 		}
 
